The shipped-level smoke test starts listening for exceptions only after the level has been started, so anything thrown while a level loads goes unnoticed. Its listener also stays registered once the test ends. It plays exactly one hinted move, so nothing checks that the board accepts a second move once the first has settled. On the progress side, the lock before level 7 is only checked from below, with 3 stars. Nobody checks that it opens once the stars reach what it asks. Wanted: exceptions caught from the first moment, a two-move play check, and the lock's threshold pinned on both sides.

Today `ShippedLevelLoadsAndPlays` calls `StartTests.StartLevel(level)` first and only then registers a log callback through `Application.RegisterLogCallback` that collects `LogType.Exception` messages. Whatever the level start logs is therefore outside the net. That is probably building the field and its views, reading the level file and the map meta. The test is meant to prove that every shipped level file loads, and loading is exactly where a broken level file would most likely blow up. So the callback has to be in place before the start, not after it.

The same callback is never replaced when the test ends. It keeps its closure over that test's `exceptions` list alive. Every later test in the same process, the progress facts included, keeps feeding into a list nobody reads. That is harmless today, but it is sloppy. Once a second test needs the same kind of catching, the two registrations would simply overwrite each other in whatever order they run. I want a matching stop that registers a callback doing nothing, so each catching test leaves the hook quiet behind it. I prefer an empty lambda to passing null. The file already calls `RegisterLogCallback` with a lambda, and I would rather not depend on how the host treats a null handler.

The move half of the theory is a self-contained recipe. It publishes `CheckCombinationsEvent` to get the possible swaps, takes the first pair, and turns the difference between the two cells into an `InputUtils.TouchDirection`. Then it publishes `MoveActionEvent` with a callback that stores the result. I want to play a second move in another test, and copying that block twice would be the awkward part. So the recipe moves into a private static helper, and both tests call it.

One subtlety decides the helper's shape. The theory checks `moved` only after `UnityHost.Run(300)`, so the move callback may well fire on a later frame rather than during `Publish`. A helper that returned the flag straight after publishing could hand back null for a move that succeeds a few frames later. Instead the helper takes a list and the callback appends each result to it. It returns the target cell, because the theory still checks that a candy view sits there afterwards. I type the list as `List<bool?>`. The existing lambda assigns its result to a `bool?`, so the result is either `bool` or `bool?`, and `Add` accepts both. The theory then asserts that exactly one result arrived and that it is true. That is at least as strict as `Assert.True(moved)` was: a second or missing callback now fails too.

With that helper, the second play case is short. It starts level 1 and lets it run 100 frames. It plays a hinted move and runs 300 frames, then asks the field again for a hint and plays that one too. It expects two true results and `CandyMoves` equal to 2, with no active work on the view and no exceptions. The first test only proves that one swap goes through. This one proves that after the cascades the field still offers moves and accepts input, and that the stats count every move rather than only the first. Level 1 is the safest board for it, since it is the level every player meets first and surely allows more than two moves.

Now the lock. The fact `ALevelWonInAGameSceneStartedOnItsOwnKeepsTheLockAfterIt` says Lock_2 asks 12 stars. With only level 6 finished on 3 stars it leaves level 7 shut. That shows the lock holds far below its threshold. It does not show that the lock ever opens, nor where the boundary sits. An off-by-one in Lock_2's threshold, 13 instead of 12, would pass every current test.

The new theory finishes levels 1 to 5 through the existing `Finish` helper with 2 stars each, for 10 stars. Level 1 on 2 stars satisfies the first lock, just as in `FinishedLevelIsSavedAndOpensTheNextLevelTheLockAndTheBonusLevel`. Then it finishes level 6 with a parameterised star count. With 1 star the total is 11 and level 7 must stay null. With 2 stars the total is exactly 12 and level 7 must exist. With 3 stars it is 13 and must exist as well. To make a failure readable, the theory also asserts that `GetTotalStars` equals 10 plus the level 6 stars. If the total is off, the message says so rather than merely reporting a missing level 7. The bonus level 1001 opens along the way after level 3, but it is never finished, so it adds no stars to that total.

I keep the lock theory on `Finish` rather than starting each level for real. The existing progress fact does the same. `Finish` sets `GameplaySettings.Level` and the chapter from `GameMapMetaManager` and publishes `LevelFinishedEvent`, which is all the saving path reads. Starting level 1 and running one frame, as the existing fact does, is what brings `GameDbController` up.

Under the present lines, an exception logged during `StartLevel` for any level in the theory list is lost, and the test passes. With the catching moved ahead of the start, the same exception lands in the list and `Assert.Empty` fails with its message. Still to check: whether `StartLevel` itself resets the log callback. If it does, registering first would not help, but I see no reason to expect that of a scene start.

For the lock, take level 6 finished on 2 stars after levels 1 to 5 on 2 each. No current test exercises it. Under the new theory the total reads 12 and `GetLevelInfo(7)` must not be null. With 1 star it reads 11 and must be null. Those two rows are the boundary, and the 3-star row guards against a lock that only opens on an exact match.

The other checks of the theory stay as they are. It still asserts the level number, one counted move, a quiet view and a candy at the target cell. Level 27 stays out of the list for the reason its summary gives, so that comment remains true. The exceptions helper gets a short summary that says it collects until the matching stop. The move helper's summary says the returned cell is where the candy moves to.

@@ -55,8 +55,47 @@
     [InlineData(1001)]
     public void ShippedLevelLoadsAndPlays(int level)
     {
+        var exceptions = CatchExceptions();
         StartTests.StartLevel(level);
         var view = Object.FindObjectOfType<CandyFieldView>();
+        UnityHost.Run(100);
+        var moved = new List<bool?>();
+        var to = PlayHintedMove(moved);
+        UnityHost.Run(300);
+        StopCatchingExceptions();
+
+        Assert.Empty(exceptions);
+        Assert.Equal(level, GameplaySettings.Level);
+        Assert.True(Assert.Single(moved));
+        Assert.Equal(1, Object.FindObjectOfType<CandyFieldController>().LevelStats.CandyMoves);
+        Assert.False(view.HasActiveWork);
+        Assert.NotNull(view.CandyViews.GetItem(to.x, to.y));
+    }
+
+    /// <summary>A second hinted move, played once the first has settled, is accepted and counted too.</summary>
+    [Fact]
+    public void EveryHintedMoveInARowIsCounted()
+    {
+        var exceptions = CatchExceptions();
+        StartTests.StartLevel(1);
+        var view = Object.FindObjectOfType<CandyFieldView>();
+        UnityHost.Run(100);
+        var moved = new List<bool?>();
+        PlayHintedMove(moved);
+        UnityHost.Run(300);
+        PlayHintedMove(moved);
+        UnityHost.Run(300);
+        StopCatchingExceptions();
+
+        Assert.Empty(exceptions);
+        Assert.Equal(new bool?[] { true, true }, moved);
+        Assert.Equal(2, Object.FindObjectOfType<CandyFieldController>().LevelStats.CandyMoves);
+        Assert.False(view.HasActiveWork);
+    }
+
+    /// <summary>Collects the exceptions logged from now on, until <see cref="StopCatchingExceptions"/>.</summary>
+    private static List<string> CatchExceptions()
+    {
         var exceptions = new List<string>();
         Application.RegisterLogCallback((condition, stackTrace, type) =>
         {
@@ -65,23 +104,28 @@
                 exceptions.Add(condition);
             }
         });
-        UnityHost.Run(100);
+        return exceptions;
+    }
+
+    private static void StopCatchingExceptions()
+    {
+        Application.RegisterLogCallback((condition, stackTrace, type) => { });
+    }
+
+    /// <summary>
+    /// Swaps the first possible move the field reports; its result is added to results when it comes.
+    /// Returns the cell the candy moves to.
+    /// </summary>
+    private static Index2D PlayHintedMove(List<bool?> results)
+    {
         List<KeyValuePair<Index2D, Index2D>> moves = null;
         EventsBus.Publish(new CheckCombinationsEvent(found => moves = found));
         var from = moves[0].Key;
         var to = moves[0].Value;
         var direction = to.x > from.x ? InputUtils.TouchDirection.Right : to.x < from.x ? InputUtils.TouchDirection.Left
             : to.y > from.y ? InputUtils.TouchDirection.Bottom : InputUtils.TouchDirection.Top;
-        bool? moved = null;
-        EventsBus.Publish(new MoveActionEvent(from, direction, result => moved = result));
-        UnityHost.Run(300);
-
-        Assert.Empty(exceptions);
-        Assert.Equal(level, GameplaySettings.Level);
-        Assert.True(moved);
-        Assert.Equal(1, Object.FindObjectOfType<CandyFieldController>().LevelStats.CandyMoves);
-        Assert.False(view.HasActiveWork);
-        Assert.NotNull(view.CandyViews.GetItem(to.x, to.y));
+        EventsBus.Publish(new MoveActionEvent(from, direction, result => results.Add(result)));
+        return to;
     }
 
     private static void Finish(int level, int score, int stars)
@@ -122,6 +166,29 @@
     }
 
     /// <summary>
+    /// Lock_2 after level 6 asks 12 stars: levels 1 to 5 bring 10 of them, level 6 the rest.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
+    public void TheLockAfterLevel6OpensAtTwelveStars(int level6Stars, bool opens)
+    {
+        StartTests.StartLevel(1);
+        var db = GameDbController.Instance;
+        UnityHost.Run(1);
+
+        for (var level = 1; level <= 5; level++)
+        {
+            Finish(level, 900, 2);
+        }
+        Finish(6, 900, level6Stars);
+
+        Assert.Equal(10 + level6Stars, db.GetTotalStars());
+        Assert.Equal(opens, db.GetLevelInfo(7) != null);
+    }
+
+    /// <summary>
     /// A level won in a Game scene started on its own (a new process: chapter 0) keeps the lock
     /// after it: level 6 with 3 of the 12 stars Lock_2 asks leaves level 7 shut.
     /// </summary>
